A calendar day with no usable reward still looks like a real one. A diamond day whose amount cannot be read shows 0 beside whatever icon the cell already had, and a zero or negative amount is drawn as a normal diamond reward. An item day without an item keeps its old icon and amount, and an unknown reward kind keeps its old amount. Such days should show neither icon nor amount, and a cell later given good data should show its icon again. Clicking a diamond day with an unusable amount should only log a warning, not open a popup. Valid days must stay as they are.

The cell trusts the reward text in its data more than it should. In the diamond case, `l_diamond` starts at 0, `int.TryParse` either fills it or fails, and the label is written afterwards whichever way that went. A failed parse therefore skips the sprite choice and still prints 0. The comment there even records this: the sprite stays as it was and 0 is written. The player sees leftover art with a zero next to it, which reads as a reward worth nothing rather than as a day with bad data.

Parsing alone is also too weak a test. Zero and negative numbers parse, and since the first bracket is simply `l_diamond <= 500`, they take the same icon as a real small amount. The item case has a similar hole: when `Item` is empty it does nothing, so the sprite and amount keep whatever they held before. The default branch goes halfway, hiding the icon object but leaving the amount text alone.

Clicks have a matching problem. The comment above the branching says a numeric `Item` is shown as a diamond amount and any other non-empty one is treated as an item id. So a diamond day holding `1,000` is looked up as though it were an item called that, and one holding `-5` reaches `ShowHuntingIgc` with -5. Neither popup can tell the player anything true.

I want one definition of a usable diamond amount, shared by drawing and clicking, so the two cannot disagree: the text parses as an integer and the result is above zero. I also want one way to present a day without a usable reward: icon object hidden, amount text empty. Hiding the icon is what the default branch already does for unknown types, so I extend that convention instead of inventing a placeholder sprite that the atlas may not contain. I clear the text rather than deactivate the label, because the label's visibility probably depends on the marked and today states set earlier in the method.

Take type 2 with `Item` set to `1,000`. The default integer parse rejects the comma, so today the label reads 0, the sprite is unchanged, and a click goes down the item path. With the new rule the icon is hidden, the label is empty, and a click logs a warning carrying the text `1,000`. With `0` the present code picks the lowest bracket and prints 0; afterwards it is treated just like the unreadable text. With `600` both versions choose `750_coin` and print 600, and the click still passes 600 to `ShowHuntingIgc`.

On the click side I only intercept days whose `TypeId` is 2, ahead of the existing numeric test. Tightening that test itself would be shorter, but it applies to every type, and an item day with an odd numeric id would then open something different from what it opens now. An empty `Item` never gets as far as my new branch, because it is handled first by the path that chooses on type id, so that behaviour stays put.

Hiding the icon in more cases makes one more step necessary. Nothing in the type switch turns the icon back on, so a cell filled first with a bad day and then with a good one would stay blank. I activate the icon just before the switch and let the branches hide it again. The popup hands each day's data to a cell through `SetDailyBonusData`; whether it ever refills the same cell still has to be checked, but the method should give the right picture either way. Types 3 and 4 still keep their sprite and text, though their icon object is now made active too, so the comment about them needs narrower wording.

A test should pin down type 2 with `600`, `0`, `-5`, `1,000` and an empty string, type 1 with an empty `Item`, and an unknown type, checking both the icon's active state and the amount text. It should then refill a blanked cell with a valid day and expect the icon back. For clicks, `1,000` and `-5` on a diamond day should open no popup, while `600` should still open the diamond one.

@@ -66,9 +66,10 @@
 
             int l_diamondAmount = 0;
 
-            // There are three paths: an empty Item opens a popup chosen by type id, a numeric Item
-            // such as 500 is shown as a diamond amount, and any other Item is treated as an item
-            // id and shown with its stats.
+            // There are four paths: an empty Item opens a popup chosen by type id, a diamond day
+            // with an unusable amount only logs a warning, a numeric Item such as 500 is shown as
+            // a diamond amount, and any other Item is treated as an item id and shown with its
+            // stats.
             if (string.IsNullOrEmpty(m_data.Item))
             {
                 switch (m_data.TypeId)
@@ -103,6 +104,10 @@
                         break;
                 }
             }
+            else if (m_data.TypeId == 2 && !TryGetDiamondAmount(m_data.Item, out l_diamondAmount))
+            {
+                Dbg.LogWarnEx("[Warn] Unusable diamond amount: {0}", Dbg.NBLogType.COMMON_WARNING, new string[] { m_data.Item });
+            }
             else if (int.TryParse(m_data.Item, out l_diamondAmount))
             {
                 UIPopupController.Instance.ShowHuntingIgc(l_diamondAmount, null);
@@ -224,6 +229,9 @@
 
         DateIndex.text = p_data.Sequence.ToString();
 
+        // An earlier call may have hidden the icon for a day without a usable reward.
+        DailyItem.gameObject.SetActiveRecursively(true);
+
         // Runs last, so the type-specific choices win over the weekend setup; type 6 hides the
         // double loot text that the weekend branch may have shown.
         switch (p_data.TypeId)
@@ -234,13 +242,17 @@
                     DailyItem.spriteName = p_data.Item;
                     ItemAmount.text = "1";
                 }
+                else
+                {
+                    HideReward();
+                }
                 break;
             case 2: // diamond
                 int l_diamond = 0;
                 // Diamond amounts pick a sprite by bracket: up to 500, 501 to 750, 751 to 1000,
-                // and above 1000; 600 gives 750_coin with the text 600. An unparsable Item leaves
-                // the sprite as it was and writes 0.
-                if (int.TryParse(p_data.Item, out l_diamond))
+                // and above 1000; 600 gives 750_coin with the text 600. An Item that is not a
+                // number above zero shows neither icon nor amount.
+                if (TryGetDiamondAmount(p_data.Item, out l_diamond))
                 {
                     if (l_diamond <= 500)
                     {
@@ -258,11 +270,15 @@
                     {
                         DailyItem.spriteName = "1250";
                     }
-                }
-
-                ItemAmount.text = l_diamond.ToString();
-                break;
-            // Types 3 and 4 leave DailyItem and ItemAmount untouched.
+
+                    ItemAmount.text = l_diamond.ToString();
+                }
+                else
+                {
+                    HideReward();
+                }
+                break;
+            // Types 3 and 4 leave the icon's sprite and the amount text untouched.
             case 3: // lapis
                 break;
             case 4: // chest
@@ -285,10 +301,27 @@
                 ItemAmount.text = string.Empty;
                 break;
             default:
-                // Unknown types hide the whole icon object.
-                DailyItem.gameObject.SetActiveRecursively(false);
-                break;
-        }
+                // Unknown types have no reward to show.
+                HideReward();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the whole icon object and clears the amount, for a day without a usable reward.
+    /// </summary>
+    private void HideReward()
+    {
+        DailyItem.gameObject.SetActiveRecursively(false);
+        ItemAmount.text = string.Empty;
+    }
+
+    /// <summary>
+    /// True only when p_item is a whole number above zero.
+    /// </summary>
+    private static bool TryGetDiamondAmount(string p_item, out int p_amount)
+    {
+        return int.TryParse(p_item, out p_amount) && p_amount > 0;
     }
 
     /// <summary>
